Selecting a domain on the directory service lasts for the whole session, and the account lookups take no domain of their own. A caller who only wants to look into another domain has to switch the session over and remember to switch back. If that is forgotten, or the lookup fails halfway, later calls such as deleting an account go to the wrong domain. Callers should be able to fetch one account, fetch all accounts, or check for a user in a domain they name, and find the session's earlier domain selected afterwards. Existing implementers and callers must keep working unchanged.

The contract requires a session, and the header comment says that consecutive calls from one client proxy belong to the same session. The domain is chosen with SetDomain, which returns nothing, and read back with GetDomain. GetUserAccount, GetUserAccounts and CheckDomainForUser accept a checkWholeDomain flag but no Domain, so the only way to point them somewhere else is to change what the session has selected.

That is fine for a client that works in one domain. It is awkward for a client that works in one and occasionally peeks into another, because the peek is really a read but leaves a lasting effect. The cause is the shape of the contract: the domain is session state, and nothing in the signatures ties a lookup to a domain or undoes the switch.

Take a session with domain A selected and a caller who wants all accounts of domain B. Today the caller runs SetDomain with B and then GetUserAccounts with true. The list is right, but the session still has B selected, so a following DeleteUserAccount is aimed at B. With the new overload the caller passes B and true together. The sequence becomes GetDomain giving A, SetDomain with B, the lookup, SetDomain with A, and the delete that follows is aimed at A again.

The obvious route is to add operations with a Domain parameter to the interface itself. I reject it because ActiveDirectoryAccessServiceDecorator implements IActiveDirectoryAccess and would stop compiling, and because new operations would also change the service contract that deployed clients and servers share. Everything the feature needs is already offered by the existing operations, so it can be composed on the caller's side. Extension methods next to the contract do that: they work on a proxy and on the decorator alike, and no implementer has to follow.

I give the new methods the same names as the operations they wrap, with the Domain as first argument. Each has one argument more than the interface member, so a call that compiles today still binds to the interface member and behaves as before. Only the three lookups get this treatment. Operations that modify accounts deserve a deliberate domain choice, and TryGetUserAccounts returns a string instead of accounts, so I leave it as it is.

The switching belongs in one private generic helper, since all three lookups need the same sequence around a different call. It reads the current domain first, then performs both the switch and the lookup inside the guarded block. Having SetDomain inside matters: if the switch itself throws after the service has already taken some of it over, the earlier domain is still put back.

Failure needs more thought than a plain finally. An unexpected exception in a session service usually leaves the channel faulted, and then the call that restores the domain throws as well. In a finally block that second exception would replace the first, and the caller would learn only that the channel is faulted, not why. So on the failure path I attempt the restore, ignore any exception from it, and rethrow the original one. If the lookup throws X and the restore throws Y, the caller sees X. On the success path a failing restore is not swallowed, because the caller would otherwise carry on in the wrong domain without knowing.

A session may not have a domain yet. If GetDomain returns null there is nothing to go back to, and I don't know that every implementation accepts null in SetDomain, so the helper skips the restore and the given domain stays selected. That is a visible behaviour and goes into the class comment. The same comment has to say that the proxy must not be used by other threads meanwhile, because the calls are separate and another thread could act while the temporary domain is selected.

One assumption still has to be checked against the service: the Domain that GetDomain returns must be complete enough to be handed back to SetDomain. If some part of it is not carried across the wire, the restored selection would differ from the earlier one. The cost is also worth noting: with an earlier domain present, each lookup makes four calls in place of one, which is acceptable for an occasional look elsewhere but not for a tight loop over one foreign domain.

Tests can use a recording fake of the interface. They should pin the order GetDomain, SetDomain with the given domain, lookup, SetDomain with the earlier one, and that the arguments and the result pass through for all three methods. Further cases are a lookup that throws, where the earlier domain is back and the same exception arrives; a lookup and a restore that both throw, where the first exception wins; and a null earlier domain, where SetDomain is called exactly once.

@@ -2,7 +2,8 @@
  * WCF contract for a directory service. It checks the connection and chooses the domain, and it
  * creates, changes, deletes, activates and logs in user accounts and manages their group
  * membership. SessionMode.Required makes every call run in a session, so consecutive calls from
- * one client proxy belong to the same session.
+ * one client proxy belong to the same session. The chosen domain lasts for that session; the
+ * extension methods after the contract look into another domain and then put the chosen one back.
  */
 namespace ValnoVio.eCInterfaces.DataContracts
 {
@@ -20,6 +21,10 @@
 		[OperationContract]
 		bool IsAlive( );
 
+		/// <summary>
+		/// Chooses the domain for the calls that follow in the session. For a single lookup in
+		/// another domain, use the overloads in ActiveDirectoryAccessExtensions.
+		/// </summary>
 		[OperationContract]
 		void SetDomain( Domain domain );
 
@@ -35,9 +40,11 @@
 		[OperationContract]
 		bool DeleteUserAccount( User user );
 
+		/// <summary>Uses the chosen domain; an extension overload takes the domain to use.</summary>
 		[OperationContract]
 		User GetUserAccount( string userDn, bool checkWholeDomain );
 
+		/// <summary>Uses the chosen domain; an extension overload takes the domain to use.</summary>
 		[OperationContract]
 		List<User> GetUserAccounts( bool checkWholeDomain );
 
@@ -76,6 +83,7 @@
 		[OperationContract]
 		bool CheckUserActive( string userDn );
 
+		/// <summary>Uses the chosen domain; an extension overload takes the domain to use.</summary>
 		[OperationContract]
 		bool CheckDomainForUser( string userDn, bool checkWholeDomain );
 
@@ -94,4 +102,59 @@
 		[OperationContract]
 		string GetLdapAccessorInformation( );
 	}
+
+	/// <summary>
+	/// Lookups in a given domain that put the domain chosen for the session back afterwards. If none
+	/// was chosen before, the given one stays chosen. Each lookup makes several calls, so other
+	/// threads must not use the same proxy meanwhile.
+	/// </summary>
+	[ComVisible( false )]
+	public static class ActiveDirectoryAccessExtensions
+	{
+		public static User GetUserAccount( this IActiveDirectoryAccess access, Domain domain, string userDn, bool checkWholeDomain )
+		{
+			return InDomain( access, domain, ( ) => access.GetUserAccount( userDn, checkWholeDomain ) );
+		}
+
+		public static List<User> GetUserAccounts( this IActiveDirectoryAccess access, Domain domain, bool checkWholeDomain )
+		{
+			return InDomain( access, domain, ( ) => access.GetUserAccounts( checkWholeDomain ) );
+		}
+
+		public static bool CheckDomainForUser( this IActiveDirectoryAccess access, Domain domain, string userDn, bool checkWholeDomain )
+		{
+			return InDomain( access, domain, ( ) => access.CheckDomainForUser( userDn, checkWholeDomain ) );
+		}
+
+		private static T InDomain<T>( IActiveDirectoryAccess access, Domain domain, Func<T> lookup )
+		{
+			Domain previous = access.GetDomain( );
+			T result;
+			try
+			{
+				access.SetDomain( domain );
+				result = lookup( );
+			}
+			catch
+			{
+				try
+				{
+					RestoreDomain( access, previous );
+				}
+				catch( Exception )
+				{
+					// The session is probably faulted; the first exception tells the caller why.
+				}
+				throw;
+			}
+			RestoreDomain( access, previous );
+			return result;
+		}
+
+		private static void RestoreDomain( IActiveDirectoryAccess access, Domain previous )
+		{
+			if( previous != null )
+				access.SetDomain( previous );
+		}
+	}
 }
